The only update logic here with an explicit priority is expected to run ahead of a logic passed before it. That outcome would look the same if the manager simply ran logics in reverse of the order given. The tests should tell priority order apart from both the given order and its reverse, including when a logic joins a manager that is already running frames.

FirstLogic overrides Priority with a fixed 10 and writes "first" into the shared list on every update. Its comment states the expectation: it runs before MoveLogic even though MoveLogic is passed first. With just those two, the expected sequence is also what a manager would produce if it ignored Priority and walked its logics backwards. So the pair shows that the given order is not used, but it does not show that the priority is.

Three logics settle this, provided the middle one arrives last. I start a manager with FirstLogic at 10 and a logic at 1, run a frame, then add one at 5 and run another. By priority, the second frame gives first, second, third. Arrival order would give first, third, second, and the reverse would give second, third, first, so neither can pass by accident. The first frame helps too: it expects first, third, which is the order passed, while the FirstLogic comment describes the opposite arrangement. A manager that always reverses cannot satisfy both.

Adding the middle logic after a frame has run also covers a case that deserves its own check. A manager could sort once at start and append whatever comes later, and priorities would then hold only for logics known from the beginning. I expect AddLogic to put the newcomer in its place, but that rests on manager code that still has to be checked; if it appends instead, the second frame fails, and that is the right signal. I compare the whole list over both frames, so a logic that runs twice or is skipped shows up as well.

For the helpers, the simplest step would be to let FirstLogic take a name and a priority and create it three times. I prefer separate types. A manager may well look logics up by their type, and several instances of one type could bring in a question about duplicates that has nothing to do with ordering. Writing FirstLogic out twice more would repeat the list, the override and the recording, so a small abstract base holds those, and each concrete logic only states its name and priority. FirstLogic keeps its constructor signature, its public Order list, its priority of 10 and its "first" entry, so code that creates it with a list works as before. Its comment about MoveLogic remains true and moves to the constructor, where the 10 now stands.

All three priorities in the new case are explicit and distinct. I leave MoveLogic out of it because it would bring in the default priority, whose value I would only be guessing. Ties are left out for the same reason: nothing here says how equal priorities should be ordered, and a test should not turn whatever happens today into a promise. No entities are needed either, since these logics only record that they ran.

@@ -42,16 +42,34 @@
             }
         }
 
-        class FirstLogic : EntityUpdateLogic
+        /// <summary>Records its name each frame and runs at the priority it is given.</summary>
+        abstract class StepLogic : EntityUpdateLogic
         {
             public readonly List<string> Order;
-            public FirstLogic(List<string> order) { Order = order; }
+            readonly string stepName;
+            readonly int priority;
+            protected StepLogic(List<string> order, string stepName, int priority) { Order = order; this.stepName = stepName; this.priority = priority; }
+            public override int Priority => priority;
+            protected override void OnUpdate() => Order.Add(stepName);
+        }
+
+        class FirstLogic : StepLogic
+        {
             /// <summary>
             /// A priority of 10 is expected to run this logic before MoveLogic each frame, even
             /// though MoveLogic is passed first.
             /// </summary>
-            public override int Priority => 10;
-            protected override void OnUpdate() => Order.Add("first");
+            public FirstLogic(List<string> order) : base(order, "first", 10) { }
+        }
+
+        class SecondLogic : StepLogic
+        {
+            public SecondLogic(List<string> order) : base(order, "second", 5) { }
+        }
+
+        class ThirdLogic : StepLogic
+        {
+            public ThirdLogic(List<string> order) : base(order, "third", 1) { }
         }
 
         [Fact]
@@ -106,6 +124,21 @@
             Assert.Null(ship.Manager);
         }
 
+        [Fact]
+        public void UpdateLogicAddedWhileRunningTakesItsPlaceByPriority()
+        {
+            var order = new List<string>();
+            var manager = TestManagers.StartLocal(new FirstLogic(order), new ThirdLogic(order));
+
+            manager.UpdateFrame();
+            // The middle priority arrives last, so neither the order of arrival nor its reverse
+            // gives the sequence expected of the second frame.
+            manager.AddLogic(new SecondLogic(order));
+            manager.UpdateFrame();
+
+            Assert.Equal(new[] { "first", "third", "first", "second", "third" }, order);
+        }
+
         class Weapon : ISetEntity
         {
             public Entity Owner;
